The accrual selection dialog assumes every accumulator code has an entry in the caller's array. A code mapping past the end stops the dialog from loading, and a code that is not a number has no sensible entry. Accepting always clears 100 entries, whatever the array's length, and re-reads codes from the displayed text. Records whose code has no entry should be left out of the list and named in a warning, shortened if long. Accepting should clear the whole array and save each tick to the entry it was loaded from. Valid codes must keep their present entries.

LoadAccruals turns each Codigo into a number and uses it straight away as an index into m_bViewAccruals. Nothing between the conversion and the indexing asks whether the number fits. The codes come from a database table and the array comes from the caller, so the two can disagree without either side being obviously wrong, and this form is the place where they meet.

The "S" codes make the disagreement easy to reach. "S5" has its letter replaced by "10", giving "105", and the decrement takes it to 104. With an array of 100 entries, the present code evaluates m_bViewAccruals[104] and throws an IndexOutOfRangeException inside the read loop. The dialog never appears, and CloseReader, which comes after the loop, is never reached. One record is enough to make the whole selection unusable.

Codes that are not numbers are a quieter variant. Something like "A1" goes to Conversor.StringToInt, and what comes back for bad input still has to be checked there. If it is zero, the record silently shares entry 0 with whatever accumulator really owns it; if it throws, the load fails just as it does for a large code. Neither is a sensible outcome, so I want to decide the matter before any index exists.

The Accept handler has its own version of the problem. It clears AccrualsMax entries, which is a fixed 100, with no regard for the array it holds. Given an array of 50, the loop clears everything and then throws at index 50, so the user's previous selection is already gone when the failure comes. Given an array of 120, entries 100 to 119 are never cleared, and a true value at 110 that no row represents survives although the comment there promises that such an entry ends up false.

The handler also derives the code a second time, by cutting CodeLengths.AccrualId characters from the front of the "Codigo-Descripcion" text. That only works when every code has exactly that length. If the length is two and the code is "7", the cut gives "7-", which is not what the load parsed. A longer code loses its tail, and a label shorter than the cut makes Substring throw. So a tick can be loaded from one entry and saved to another, or not saved at all.

I put the mapping and the check in one method, TryGetAccrualIndex. It keeps the existing rule, replacing "S" with "10" and decrementing when the code starts with "S", then refuses a result that is not a number, is negative, or is not below the array's length. For "07" it yields 7 as before. For "S5" it yields 104 when the array has at least 105 entries and refuses otherwise. The comparison is with the real length, because a second constant would only repeat the weakness of the fixed 100.

I use int.TryParse there because it reports failure explicitly instead of leaving me to interpret a returned number. Ordinary numeric codes, with or without leading zeros, parse to the same value, so accepted records keep their place. An empty code is refused too, which is right: there is nothing in it that points to an entry.

For a refused record I considered growing the array to fit. Open takes the array by ref, so it is technically possible, but AccrualReport passes its own m_viewAccruals and probably indexes it with its own idea of its size; a longer array would hide the mismatch and not resolve it. I also considered showing the row unticked and disabled. The check-all handler writes Checked on every row, so a row that cannot be saved would have to be excluded there, in AllRowsChecked and in Accept. Leaving the record out keeps every row in the table meaningful.

Leaving it out silently would be worse than the crash in one respect, since the user would not know why an accumulator is missing. So the load collects the labels of the refused records and shows them in a single warning once the reader is closed. One message per record would be tiresome, and a message inside the loop would hold the reader open while the user reads it. I cap the list at 15 labels and give the count of the rest, so that a badly mismatched table cannot produce a box taller than the screen.

On the saving side, I do not want to parse the label again even through the shared method. The label is presentation; the index is already known when the row is built. XPTable rows carry a Tag, so the load stores the index there and Accept reads it back. This removes the dependence on code length altogether, and because the Tag travels with its row, it stays correct even if the rows are in a different order by the time the user accepts. A parallel list of indexes would not have that property.

The clearing loop then runs to m_bViewAccruals.Length, which covers both the short and the long array and leaves AccrualsMax without a purpose, so that property goes. It matters that the handler still writes into the existing array and does not build a fresh one: it never sets a dialog result, so the caller receives the selection through the shared reference, and replacing the array could lose it.

To trace the cases together: with an array of 100 and the records "07" and "S5", the present load throws on the second record. Under the new code the dialog opens with the "07" row alone, a warning names the "S5" record, and Accept stores the tick in entry 7 with every other entry false. With an array of 120 and the same records, both rows appear, no warning is shown, and the ticks go to entries 7 and 104.

Two behaviours stay deliberately as they are. Codes that map to the same entry, such as "7" and "07", still overwrite each other with the last row winning, because choosing between them is a question for the data and not for this check. A table with no rows still leaves the check-all box ticked, including when every record has been refused, because the box describes the rows that are in the table. A database error is still reported in its own message, and the warning follows it if there is also something to warn about.

A test should pin down the boundary on both sides: a code mapping to the last entry is accepted, and one mapping to the array's length is refused. It should also cover a non-numeric and an empty code, an accept with arrays shorter and longer than 100, a stale true entry with no row being cleared, and a one-character code that saves to the entry it was loaded from. The warning deserves a check at exactly 15 refused records, where no remainder line should appear, and at 16, where the remainder should be one.

@@ -1,14 +1,17 @@
 /*
  * Shows the accumulator records from the database as a single checkbox column and records which
  * ones the user ticks in a caller-supplied bool array. The array is indexed by a number derived
- * from each record's code, and the same mapping is used when rows are loaded and when they are
- * saved. Open(ref) hands the array to the one shared form, fills the table and shows it modally.
- * The Accept handler clears the array and rewrites it from the ticked rows. A "check all" box and
+ * from each record's code. That number is worked out when the rows are loaded and kept with each
+ * row for saving. Records whose code has no entry in the array are left out of the table and named
+ * in a warning. Open(ref) hands the array to the one shared form, fills the table and shows it
+ * modally. The Accept handler clears the array and rewrites it from the rows. A "check all" box and
  * the table's check events keep the rows and that box in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -29,11 +32,12 @@
     public class frmAccrualSelection : EnterpriseTemplate
     {
         /// <summary>
-        /// This is the number of leading entries the Accept handler clears in the visibility array.
-        /// </summary>
-        private static int AccrualsMax
-        {
-            get { return 100; }
+        /// This is the number of left-out records the warning names one by one. Any others are only
+        /// counted, so that the message box stays a reasonable height.
+        /// </summary>
+        private static int SkippedShownMax
+        {
+            get { return 15; }
         }
 
         /// <summary>
@@ -116,9 +120,34 @@
         private bool[] m_bViewAccruals;
 
         /// <summary>
+        /// Works out which entry of m_bViewAccruals belongs to an accumulator code. Returns false,
+        /// with nIndex set to -1, when the mapped code is not a number or falls outside the array.
+        /// </summary>
+        private bool TryGetAccrualIndex(string sCode, out int nIndex)
+        {
+            nIndex = -1;
+
+            // Codes starting with "S" map past the numeric ones: "S5" becomes "105", then 104
+            // after the decrement below. A plain code such as "07" stays 7.
+            int nCode;
+            if (!int.TryParse(sCode.Replace("S", "10"), out nCode))
+                return false;
+            if (sCode.StartsWith("S"))
+                nCode--;
+
+            // The caller decides the length of the array, so it is the only valid upper limit.
+            if (nCode < 0 || nCode >= m_bViewAccruals.Length)
+                return false;
+
+            nIndex = nCode;
+            return true;
+        }
+
+        /// <summary>
         /// Reads every accumulator in code order and adds one row per record, labelled
         /// "Codigo-Descripcion". Each row is checked from the array entry for its mapped code, and
-        /// the method tracks whether every row came out checked.
+        /// the method tracks whether every row came out checked. Records whose code has no entry in
+        /// the array get no row and are reported together at the end.
         /// </summary>
         private void LoadAccruals()
         {
@@ -126,17 +155,25 @@
             idb.Query("SELECT Codigo, Descripcion FROM ACUMULADORES[c] ORDER BY Codigo");
 
             bool bAllChecked = true;
+            List<string> lSkipped = new List<string>();
             while (idb.Read())
             {
-                // Codes starting with "S" map past the numeric ones: "S5" becomes "105", then 104
-                // after the decrement below. A plain code such as "07" stays 7.
-                int nCode = Conversor.StringToInt(idb.GetString("Codigo").Replace("S", "10"));
-                if (idb.GetString("Codigo").StartsWith("S"))
-                    nCode--;
-
-                // The parsed code indexes m_bViewAccruals directly, so the array must be long
-                // enough for the highest mapped code.
-                Row r = new Row(new Cell[] { new Cell(idb.GetString("Codigo") + "-" + idb.GetString("Descripcion"), m_bViewAccruals[nCode]) });
+                string sCode = idb.GetString("Codigo");
+                string sText = sCode + "-" + idb.GetString("Descripcion");
+
+                // A record without an entry in the array could be neither read nor saved, so it
+                // gets no row. It is only noted here, because the reader is still open.
+                int nIndex;
+                if (!TryGetAccrualIndex(sCode, out nIndex))
+                {
+                    lSkipped.Add(sText);
+                    continue;
+                }
+
+                Row r = new Row(new Cell[] { new Cell(sText, m_bViewAccruals[nIndex]) });
+
+                // The Accept handler saves the row to this same entry.
+                r.Tag = nIndex;
 
                 if (r.Cells[0].Checked == false)
                     bAllChecked = false;
@@ -154,6 +191,28 @@
             if (idb.HasErrors)
                 MessageBox.Show(IDB.Err.Description, this.Text,
                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (lSkipped.Count > 0)
+                WarnSkippedAccruals(lSkipped);
+        }
+
+        /// <summary>
+        /// Names the records that LoadAccruals left out of the table in a single message.
+        /// </summary>
+        private void WarnSkippedAccruals(List<string> lSkipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Los siguientes acumuladores no se pueden mostrar porque su código no es válido:");
+            sb.AppendLine();
+
+            for (int i = 0; i < lSkipped.Count && i < SkippedShownMax; i++)
+                sb.AppendLine(lSkipped[i]);
+
+            if (lSkipped.Count > SkippedShownMax)
+                sb.AppendLine("... (+" + (lSkipped.Count - SkippedShownMax) + ")");
+
+            MessageBox.Show(sb.ToString(), this.Text,
+                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -182,22 +241,20 @@
         private void m_cmdAccept_Click(object sender, EventArgs e)
         {
 
-            // Every entry is cleared first, so a code with no row in the table ends up false
-            // rather than keeping its old value.
-            for (int i = 0; i < AccrualsMax; i++)
+            // Every entry is cleared first, whatever the length of the caller's array, so a code
+            // with no row in the table ends up false rather than keeping its old value. The array
+            // is rewritten in place because the caller holds a reference to it.
+            for (int i = 0; i < m_bViewAccruals.Length; i++)
                 m_bViewAccruals[i] = false;
 
             for (int i = 0; i < m_table.RowCount; i++)
             {
-                // The code is read back from the first CodeLengths.AccrualId characters of the
-                // "Codigo-Descripcion" text. It is mapped the same way as in LoadAccruals, and the
-                // two must stay in step.
-                int nCode = Conversor.StringToInt(m_table.TableModel.Rows[i].Cells[0].Text.Substring(0, CodeLengths.AccrualId).Replace("S", "10"));
-                if (m_table.TableModel.Rows[i].Cells[0].Text.Substring(0, CodeLengths.AccrualId).StartsWith("S"))
-                    nCode--;
+                Row r = m_table.TableModel.Rows[i];
+
+                // LoadAccruals left the checked index in the Tag, so the text is not parsed again.
                 // Rows whose codes map to the same index overwrite each other, and the last row in
                 // table order wins.
-                m_bViewAccruals[nCode] = m_table.TableModel.Rows[i].Cells[0].Checked;
+                m_bViewAccruals[(int)r.Tag] = r.Cells[0].Checked;
             }
 
 
